The level-box prize panel decides whether its double button can be pressed only once, when the panel opens. If no rewarded ad is ready at that moment, the button stays disabled for the whole opening, even after an ad finishes loading. Nothing stops a second tap from starting another ad while the first is still running. A failed ad leaves the button enabled whatever the ad state is. Closing the panel while an ad plays and then receiving the success callback hides the panel a second time. The button should follow ad readiness while the panel is up, run only one ad at a time, and close the panel exactly once. An ad that succeeds after the panel was closed should still grant its prize.

Right now `OnPanelOpen` sets `m_BtnDouble.interactable` from `GameExtensions.IsRewardReady("Reward0")`, and nothing touches that value again. `OnClickDouble` starts an `AdDisplayer` show every time it runs. `OnAdFinishedEvent` calls `GetReward` on success and ignores failure. `GetReward` grants once, guarded by `m_Rewarded`, and then calls `OnClickClose`, which plays the click sound and calls `HideSelfWithAnim`. The only flag the panel keeps is whether it already rewarded. It does not know whether an ad is in flight or whether it is already hiding.

That gap causes several concrete problems. Take the common case where the panel opens straight after a level and the ad network has not finished loading. `IsRewardReady` returns false, so the button is disabled. The player then looks at a greyed button with no way to double, even though an ad becomes ready a second later. Under the present lines the button stays disabled until the panel closes. With polling it becomes pressable on the next check.

The second problem is repeated input. Nothing changes between the first tap and the ad appearing, so a quick double tap calls `AdDisplayer.Builder()...Show("LevelBoxPrizePanel")` twice. The `m_Rewarded` guard stops a double grant, but it cannot stop two ad requests or two callbacks hitting the panel. I want a clear "waiting for an ad" state. While it is set, the button is disabled and a click does nothing.

The third problem is closing. The back key calls `OnClickClose`, and so does `GetReward`. If the player backs out while the ad is up, the panel starts hiding. When the success callback arrives, `GetReward` grants the prize and calls `OnClickClose` again, which replays the click sound and asks for another hide on a panel that is already going away. Pressing the back key during the hide animation has the same effect. I will make closing idempotent with a `m_Closing` flag. `OnClickClose` returns early once it is set, so `GetReward` can keep calling it unchanged and the second call does nothing.

Should an ad that succeeds after the player closed the panel still pay out? I think it should, because the player watched it. `m_RewardNum` and `m_RewardSkin` are still set for that opening, since only `OnPanelOpen` resets them. So `OnAdFinishedEvent` still calls `GetReward`, and the grant happens. `OnClickClose` sees `m_Closing` and does not hide again. The one case I drop is a callback that arrives after the panel has been opened again. `OnPanelOpen` clears `m_WaitingAd`, and the callback ignores itself when no ad is pending. Without that, a late callback from the previous opening would grant the new opening's skin and coins. Losing a reward in that rare case seems safer than granting the wrong one.

For live readiness I considered an `Update` override. I do not know whether `AbstractAnimPanel` already declares an `Update`. If it does, a private one here would hide it and possibly break the base animation. `InvokeRepeating` runs on scaled time, so it would stop if the game sets the time scale to zero behind a panel. A coroutine that waits with `WaitForSecondsRealtime` avoids both issues. The loop exits once the panel is closing or has rewarded, and I keep the `Coroutine` handle so it can be stopped explicitly. This needs `using System.Collections;` for `IEnumerator`.

The coroutine is started from `OnPanelOpen` and is stopped first, in case the panel is reopened without a full close. Unity refuses to start a coroutine on an inactive object, so I guard the start with `gameObject.activeInHierarchy`. The panel is probably active when `OnPanelOpen` runs, because it is about to animate in, but the guard costs nothing. The coroutine is stopped in `OnClickClose` and in `OnPanelHideComplete` before `CloseSelfPanel`. Coroutines also die when the object is deactivated, so the handle is cleared whether or not it was still running.

All button state goes through one `RefreshDoubleButton` method. The button is interactable only if nothing was granted yet, no ad is pending, the panel is not closing, and `IsRewardReady("Reward0")` is true. `OnPanelOpen` calls it where it used to assign `interactable` directly. `OnClickDouble` calls it after setting `m_WaitingAd`, which disables the button at once. `OnAdFinishedEvent` calls it after a failed or skipped ad. Today a failed ad leaves the button enabled even if the ad stock is now empty; with the refresh it shows the real state. I keep the readiness key `"Reward0"` and the placement id `"LackOfMoneyReward"` exactly as they are. I am not sure how they relate, and analytics probably depend on the placement name.

`OnClickDouble` itself returns early when `m_Rewarded`, `m_WaitingAd` or `m_Closing` is set. The button should already be non-interactable then, but the check also covers a tap that lands in the same frame as the state change. A disabled `Button` ignores clicks. Any other code path that reaches `OnClickDouble` would not be stopped by the button state, so the early return is the real guard.

`OnAdFinishedEvent` first checks `m_WaitingAd`. If no ad is pending, the callback is stale or a duplicate, and it returns. Otherwise it clears `m_WaitingAd` and then either calls `GetReward` or refreshes the button. A duplicate success callback was already harmless because of `m_Rewarded`. Now it also does not reach `GetReward` at all. `GetReward` keeps its body: it adds `m_RewardNum` gems once, unlocks and selects the skin when `m_RewardSkin > 0`, and then calls `OnClickClose`. The coin amount is still not multiplied.

Walking through the examples with the new lines: in a non-organic install opened with skin 3 and no ad ready, the panel shows "+500 Coins" and the button is disabled, as today. When the ad becomes ready, the next check, at most half a second of real time later, enables it. Tapping twice quickly sends one show and ignores the second tap. The success callback adds 500 gems, unlocks and selects ball 3, and hides the panel once. If the player had pressed back during the ad instead, the panel is already hiding. The success callback still grants the 500 gems and ball 3, and the hide is not repeated.

Nothing a caller relies on changes. `BoxPrizeChecker` opens the panel through `UIMgr.OpenTopPanel(UIID.LevelBoxPrizePanel, null, m_PrizeId)`. The parsing of `args[0]`, the coin rule, the texts and the reward object visibility are all untouched. The header comment needs updating to describe the live button, the one-ad-at-a-time rule, the idempotent close and the late-success grant. The sentence saying Close and back grant nothing stays true, because they themselves never grant.

A test should check four things. An opening that starts without a ready ad enables the button once readiness turns true. A second `OnClickDouble` while waiting starts no second show. A failed callback re-enables the button only when an ad is ready. A success callback after `OnClickClose` grants exactly once and calls `HideSelfWithAnim` once. It should also check that a callback arriving after a fresh `OnPanelOpen` grants nothing.

@@ -1,10 +1,14 @@
 /*
  * Shows a level-box prize: a ball skin passed as the first open argument, plus a coin amount that
  * depends on how the install was attributed. OnPanelOpen resets the per-opening state and fills
- * the view. The double button starts a rewarded ad, and a successful ad calls GetReward, which
- * grants the prize once and then hides the panel. Close and the back key only hide the panel and
- * grant nothing. When the hide animation ends, the panel closes itself.
+ * the view. While the panel is up, the double button follows rewarded-ad readiness and is disabled
+ * while an ad is already showing, so only one ad runs at a time. A successful ad calls GetReward,
+ * which grants the prize once and then hides the panel; this still happens if the player closed
+ * the panel while the ad was playing. Close and the back key only hide the panel and grant
+ * nothing, and hiding happens only once per opening. When the hide animation ends, the panel
+ * closes itself.
  */
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,18 @@
 		private int m_RewardNum = 0;
 		private int m_RewardSkin = -1;
 
+		/// <summary>
+		/// True from the double button click until the ad result callback; blocks a second ad.
+		/// </summary>
+		private bool m_WaitingAd = false;
+		/// <summary>
+		/// True once the panel started hiding; makes OnClickClose run only once per opening.
+		/// </summary>
+		private bool m_Closing = false;
+		private Coroutine m_ReadyCheck;
+
+		private const float READY_CHECK_INTERVAL = 0.5f;
+
 		protected override void OnUIInit ()
 		{
 			base.OnUIInit ();
@@ -50,6 +66,8 @@
 			m_Rewarded = false;
 			m_RewardNum = 0;
 			m_RewardSkin = -1;
+			m_WaitingAd = false;
+			m_Closing = false;
 
 			this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
@@ -78,17 +96,50 @@
 			m_ObjReward_Extra.SetActive(isAfNonOrganic);
 			m_TxtReward.text = string.Format("+{0} Coins", m_RewardNum);
 
-			// The button stays visible but cannot be pressed while no rewarded ad is ready.
-			m_BtnDouble.interactable = GameExtensions.IsRewardReady("Reward0");
+			// The button stays visible but cannot be pressed while no rewarded ad is ready; the
+			// check repeats while the panel is up, so an ad that loads later enables it.
+			StopReadyCheck();
+			RefreshDoubleButton();
+			if (gameObject.activeInHierarchy)
+			{
+				m_ReadyCheck = StartCoroutine(CheckRewardReady());
+			}
 		}
 
 		protected override void OnPanelHideComplete()
 		{
 			base.OnPanelHideComplete();
 
+			StopReadyCheck();
 			CloseSelfPanel();
 		}
 
+		private void RefreshDoubleButton()
+		{
+			m_BtnDouble.interactable = !m_Rewarded && !m_WaitingAd && !m_Closing
+				&& GameExtensions.IsRewardReady("Reward0");
+		}
+
+		private IEnumerator CheckRewardReady()
+		{
+			while (!m_Closing && !m_Rewarded)
+			{
+				RefreshDoubleButton();
+				yield return new WaitForSecondsRealtime(READY_CHECK_INTERVAL);
+			}
+
+			m_ReadyCheck = null;
+		}
+
+		private void StopReadyCheck()
+		{
+			if (m_ReadyCheck != null)
+			{
+				StopCoroutine(m_ReadyCheck);
+				m_ReadyCheck = null;
+			}
+		}
+
 		public override BackKeyCodeResult OnBackKeyDown()
 		{
 			OnClickClose();
@@ -98,12 +149,25 @@
 
 		private void OnClickClose()
 		{
+			if (m_Closing)
+				return;
+
+			m_Closing = true;
+			StopReadyCheck();
+			RefreshDoubleButton();
+
 			AudioMgr.S.PlaySound(SoundButton.defaultClickSound);
 			HideSelfWithAnim();
 		}
 
 		private void OnClickDouble()
 		{
+			if (m_Rewarded || m_WaitingAd || m_Closing)
+				return;
+
+			m_WaitingAd = true;
+			RefreshDoubleButton();
+
 			AdDisplayer.Builder()
 				.SetOnAdShowResultCallback(OnAdFinishedEvent)
 				.SetForceShow(true)
@@ -116,9 +180,19 @@
 		/// </summary>
 		private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
 		{
+			// A callback with no ad pending is a duplicate or belongs to an earlier opening.
+			if (!m_WaitingAd)
+				return;
+
+			m_WaitingAd = false;
+
 			if (isShowSuccess && isRewardSuccess)
 			{
 				GetReward();
+			}
+			else
+			{
+				RefreshDoubleButton();
 			}
 		}
 
@@ -139,6 +213,7 @@
 				DataClassHandler<GameData>.data.ballData.SetBallId(m_RewardSkin, true);
 			}
 
+			// Hides the panel unless it is already hiding because the player closed it mid-ad.
 			OnClickClose();
 		}
 	}
